The side menu takes its shape only once, from however many items the view model holds when the view loads. The table height, the per-row cell identifiers and the table source are all fixed to that first count, and the table cannot scroll. If the menu's items change afterwards, rows are cut off or empty space is left, and a row past the original count has no registered cell. Opening a menu that has no items also crashes, because the first item is selected unconditionally. The menu should follow changes to its item collection and open safely when it is empty.

Today the controller reads ViewModel.MenuItems.Count in two places and then never again. In LoadView the table registers the item cell nib under one identifier per index, MenuItemTableViewCell0 up to one less than the count. In ViewDidLoad it builds a height constraint of count times Theme.CommonResources.MenuItemHeight, activates it, and hands MenuItemTableViewSource the items, the controller and that same count. Scrolling is switched off on purpose, so the height constraint alone decides how many rows a user can see.

That design only holds while the collection never changes. The header comment states the limit openly: the height and the registrations are computed once from the item count at that moment. A menu whose items are added or removed later, for example after sign-in or when a feature becomes available, leaves the controller out of step in three ways at once. The height is wrong, the source still reports the old count, and any new index has no reuse identifier. Because the table cannot scroll, a too-small height hides rows completely rather than just pushing them below the fold.

Here is a concrete case. Suppose the menu loads with 3 items and MenuItemHeight is 60. The table is 180 points tall, identifiers 0 to 2 are registered and the source is told 3. If a fourth item is then added, nothing reacts. The height stays 180, the source still says 3, and MenuItemTableViewCell3 is never registered. The new item simply never appears. Under the new behaviour the same addition registers MenuItemTableViewCell3, sets the constraint's constant to 240, builds a new source with a count of 4 and reloads the table.

The second defect sits in MenuDidOpen. It indexes menuItems[0] whenever the select command exists and can execute. Its own comment admits that indexing an empty list throws. So a view model that starts with no items, or loses them all, crashes the app as soon as the menu opens. When the menu is empty there is nothing sensible to select, so the right response is to return early, before the command check. Selection for a non-empty menu is unchanged: the first item is still passed to SelectMenuItemCommand under the same conditions.

To learn about changes I only have what the view model exposes, and I do not want to assume the concrete type of MenuItems. The lightest approach that works for any observable collection is to test whether it implements INotifyCollectionChanged and subscribe if it does. A plain list that never changes produces no subscription, so it behaves exactly as before. That needs System.Collections.Specialized in the usings. I keep the collection I subscribed to in a field so that Dispose(bool) can detach the handler. Otherwise the view model's collection would keep the controller alive after it is gone.

I considered rebuilding the whole table, or calling LoadView-style setup again, whenever the items change. That would throw away the constraints from SetupConstraints and the activated height constraint, and repeat layout work that does not depend on the count. The existing design already keeps tableViewHeightAnchor in a field. Updating its Constant is the natural way to resize the table without touching the centring and edge anchors. The other option, enabling scrolling, would contradict the layout the comments describe, so I leave it alone.

For the identifiers, I move the registration loop into a helper that takes the table and a target count. It also remembers how many indices are already registered, so it only registers the missing ones. LoadView calls it with the initial count through the subview passed to the lambda, because the tableView field is not assigned until AddSubview returns. The change handler calls it with tableView. Registrations are only ever added. If the count shrinks, the extra identifiers stay registered, which is harmless because the source will not ask for rows beyond its count.

The source takes the count as a constructor argument and probably uses it for the number of rows and to pick the indexed identifier. I have no setter for that count, so the safe move is to assign a fresh MenuItemTableViewSource with the new count and then call ReloadData. That mirrors exactly how ViewDidLoad creates it, so the source gets the same kind of arguments it always has.

Collection change events can be raised from a background thread when a view model loads data asynchronously, and UIKit must only be touched on the main thread. The handler therefore only dispatches through InvokeOnMainThread, and the real work happens in a separate method. That method reads the current count from ViewModel.MenuItems at the moment it runs, not from the event arguments. If several changes arrive together, the last run still reflects the final state.

A few edge cases need care. The subscription is made after the height constraint and the source exist, so the update method can rely on both fields being set. A drop to zero items gives a height of 0 and a source with a count of 0. With the early return, opening the menu in that state no longer throws. Growth from zero works the same way as any other growth. Reset events, such as a Clear on an observable collection, also just trigger a recount.

Several comments become false and need adjusting: the header sentence about computing everything once, the doc comment on tableViewHeightAnchor, the registration comment in LoadView and the MenuDidOpen comment about the empty list. The examples in the ViewDidLoad height comment, such as 5 items at 60 points giving 300, remain correct for the initial state and can stay.

A test should pin down three things. First, a menu loaded with three items and then given a fourth reports a height of four times MenuItemHeight and can dequeue the fourth identifier. Second, removing items shrinks the height without failing. Third, MenuDidOpen on an empty collection does not throw and does not execute SelectMenuItemCommand, while on a non-empty collection it still executes it with the first item.

@@ -3,8 +3,9 @@
  * sidebar view, and selects the first item each time the menu opens. LoadView registers one cell
  * reuse identifier per menu item. ViewDidLoad sizes the table so it fits every item exactly,
  * attaches the item source and adds the centering constraints. Both steps read
- * ViewModel.MenuItems, so the view model and its items must be available when the view loads. The
- * height and the registrations are computed once from the item count at that moment.
+ * ViewModel.MenuItems, so the view model and its items must be available when the view loads. When
+ * MenuItems raises collection change notifications, the height, the registrations and the source
+ * follow the new item count.
  */
 using MelviTra.Contracts.Core.Components;
 using CoreGraphics;
@@ -16,6 +17,7 @@
 using MyTV.iOS.Views.Sidebar;
 using MvvmCross.Platforms.Ios.Binding;
 using MvvmCross.Platforms.Ios.Presenters.Attributes;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using UIKit;
 
@@ -25,10 +27,18 @@
     {
         private UITableView tableView;
         /// <summary>
-        /// Height constraint created once in ViewDidLoad from the item count; with scrolling off,
-        /// this height is all the table can show.
+        /// Height constraint created in ViewDidLoad from the item count and updated whenever the item
+        /// collection reports a change; with scrolling off, this height is all the table can show.
         /// </summary>
         private NSLayoutConstraint tableViewHeightAnchor;
+        /// <summary>
+        /// Number of indexed reuse identifiers registered so far; identifiers are only ever added.
+        /// </summary>
+        private int registeredCellCount;
+        /// <summary>
+        /// The item collection whose change notifications this controller listens to, if any.
+        /// </summary>
+        private INotifyCollectionChanged observedMenuItems;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void LoadView()
@@ -50,9 +60,8 @@
 
                 // Registers the same nib under one identifier per index, for example
                 // MenuItemTableViewCell0, MenuItemTableViewCell1 and MenuItemTableViewCell2 for
-                // three items.
-                for (int i = 0; i < ViewModel.MenuItems.Count; i++)
-                    subview.RegisterNibForCellReuse(MenuItemTableViewCell.Nib, $"{nameof(MenuItemTableViewCell)}{i}");
+                // three items. Further identifiers are registered when the item count grows.
+                RegisterCellIdentifiers(subview, ViewModel.MenuItems.Count);
 
             });
         }
@@ -76,6 +85,11 @@
             // the height and the cell registrations.
             tableView.Source = new MenuItemTableViewSource(tableView, ViewModel.MenuItems, this, numberOfMenuItems);
 
+            // Keep height, registrations and source in step with the items when they change later
+            observedMenuItems = ViewModel.MenuItems as INotifyCollectionChanged;
+            if (observedMenuItems != null)
+                observedMenuItems.CollectionChanged += OnMenuItemsChanged;
+
             this.SetupConstraints();
 
             // Setup Bindings
@@ -88,11 +102,64 @@
             base.MenuDidOpen();
             var menuItems = ViewModel.MenuItems;
 
-            // Runs only when the command exists and CanExecute allows it; menuItems[0] requires at
-            // least one item, since indexing an empty list throws.
+            // An empty menu has no first item to select, so there is nothing to do
+            if (menuItems.Count == 0)
+                return;
+
+            // Runs only when the command exists and CanExecute allows it
             if (ViewModel.SelectMenuItemCommand != null && ViewModel.SelectMenuItemCommand.CanExecute())
                 ViewModel.SelectMenuItemCommand.Execute(menuItems[0]); // Always select the first item
         }
+
+        #region Menu items
+
+        /// <summary>
+        /// Registers the indexed reuse identifiers that are still missing for the given count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterCellIdentifiers(UITableView table, int count)
+        {
+            for (int i = registeredCellCount; i < count; i++)
+                table.RegisterNibForCellReuse(MenuItemTableViewCell.Nib, $"{nameof(MenuItemTableViewCell)}{i}");
+
+            if (count > registeredCellCount)
+                registeredCellCount = count;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Layout and table updates must happen on the main thread
+            InvokeOnMainThread(ApplyMenuItemCount);
+        }
+
+        /// <summary>
+        /// Brings the registrations, the height and the source in line with the current item count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyMenuItemCount()
+        {
+            int numberOfMenuItems = ViewModel.MenuItems.Count;
+
+            RegisterCellIdentifiers(tableView, numberOfMenuItems);
+            tableViewHeightAnchor.Constant = numberOfMenuItems * Theme.CommonResources.MenuItemHeight;
+            tableView.Source = new MenuItemTableViewSource(tableView, ViewModel.MenuItems, this, numberOfMenuItems);
+            tableView.ReloadData();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && observedMenuItems != null)
+            {
+                observedMenuItems.CollectionChanged -= OnMenuItemsChanged;
+                observedMenuItems = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        #endregion
 
         #region Constraints
 
